A render frame is all or nothing today. Every cell that is not rendered again between BeginFrame and EndFrame is treated as gone and handed to NotifyAndClear, so repainting a couple of changed cells means walking every visible cell. Let a caller open a frame limited to one or more cell spans. Cells outside those spans should keep their visuals without being rendered again, while unclaimed cells inside them are still dropped. The caller should also be able to ask whether a row or cell belongs to the open frame. Full frames must behave as they do now.

The manager carries visuals from one frame to the next by swapping maps. BeginFrame assigns currentCells to previousCells and starts an empty currentCells. While the frame runs, TryRenderCell looks cells up in the previous map and moves hits into the new one. EndFrame calls NotifyAndClear on whatever is left. A cell survives a frame in one way only: somebody asks for it again before the frame ends.

That is right for scrolling and resizing, where any cell may have moved or left the view. It is a poor fit when only a few cells have changed. The caller knows exactly which cells are stale, yet it has to ask for every visible cell, because silence about a cell means the cell is finished with. The cost of the frame follows the size of the view and not the size of the change.

A small example shows it. Say the map holds three cells at (row, column) positions (5,1), (5,2) and (6,1), and only (5,2) needs painting. With the present lines, BeginFrame puts all three in previousCells. Rendering (5,2) moves that one across, and EndFrame then calls NotifyAndClear on a map that still holds (5,1) and (6,1). Both probably leave the screen, although nothing about them has changed.

What is missing is a way to tell the manager which cells the frame is about. Spans suit this, because CellSpanInfoBase is already the type ResetSpanVisuals takes, and its a and b tests are already described there as the row test and the column test. I use the same pair with the same meaning, so a span that selects cells for a reset selects the same cells for a partial frame.

The main decision is when to set the untouched cells aside. One option is to leave BeginFrame's swap alone and rescue the cells outside the spans in EndFrame. That keeps them in previousCells for the whole frame, and anything that works on currentCells in the meantime misses them. I prefer to split the map at the start. Cells inside the spans go to previousCells and wait to be claimed, while the rest go straight into the new currentCells, where they are ordinary current cells from the first moment.

With the split done up front, EndFrame hardly changes. It still calls NotifyAndClear on previousCells, and in a partial frame that map never held a cell from outside the spans. In the example, with a span covering just row 5, column 2, currentCells starts with (5,1) and (6,1) and previousCells starts with (5,2). After (5,2) is rendered, currentCells holds all three, previousCells is empty, and nothing is dropped.

I build the two maps by reading the old one and adding each cell to one side or the other. Removing cells from a map while enumerating it is the obvious trap here, and filling two fresh dictionaries avoids it without a temporary list of indexes. The old dictionary is not notified, since every visual it held now sits in one of the new ones. The cost is one pass over the cells on screen with no rendering work in it, which should be far cheaper than asking for each of them.

The split does create one new case in TryRenderCell. If a caller asks for a cell outside the spans while the frame is open, a lookup in previousCells would miss and a second visual would be made for a cell that already has one. For (6,1) in the example that would leave two visuals for one position. So such a cell takes the branch that already serves calls made outside a frame: it looks in currentCells, a hit stays where it is, and only a real miss adds a visual.

This also matters for merged cells. The test goes by the index the cell is rendered under, so a merged cell that starts above a span and reaches into it counts as outside. Asking for it is safe, because it is found in currentCells and goes through the usual reuse test. A caller that skips whole rows by the row test will pass it over, so a caller that needs it repainted has to include its own index in a span.

I accept several spans and not just one. Two edited cells at (2,2) and (40,9) would need a bounding span of 39 rows by 8 columns, 312 positions, where two spans name exactly two. A single-span overload wraps its argument in an array, so the simple call stays simple. The spans are copied into a list before any map is replaced, which means that an enumeration that throws leaves the manager as it was, and later changes to the caller's collection cannot shift the boundary in the middle of a frame.

The caller also needs the same answer the manager uses, or the two could disagree about which cells will be dropped. IsRowInFrame lets a loop pass over a whole row cheaply, and IsCellInFrame settles the rest. Both return true when no spans are set, so one loop can serve full and partial frames alike. An empty set of spans is different from none: every cell is then outside, all of them are kept, and EndFrame drops nothing.

Two limits belong in the comments. Cells outside the spans are not measured again, so a partial frame is only correct while the layout is unchanged; after a scroll or resize they would stay at their old place, and a full frame is needed. Nor does being inside a span force new content, since such cells still go through the normal reuse test. Resetting them first does force it, and that has to happen before the frame opens, because afterwards the waiting cells are in previousCells while ResetSpanVisuals is described as marking current cells. I add that to its comment.

Full frames keep their path. BeginFrame clears the spans before doing the same swap as today, so a partial frame that never reached EndFrame cannot leak its boundary into a full one. With the spans null, the extra condition in TryRenderCell is never met and the choice of branch depends on previousCells alone, as now. Opening a partial frame while another is still open loses the unclaimed cells of the first, exactly as a second BeginFrame already does by overwriting previousCells, so I leave that contract as it is.

Tests should pin the example above: after a partial frame over (5,2), all three positions map to the same visuals as before. A second case should leave (5,2) unrendered and check that it alone is dropped. A third should render (6,1) during that frame and check that no second visual appears in the list. I would add one with two separate spans, one with an empty set, and one where a full frame follows a partial frame and still drops every cell nobody asks for.

@@ -4,7 +4,12 @@
  * empty one. During the frame, TryRenderCell looks each cell up in the previous map and moves any
  * hit into the new map. A new NoHitTestDrawingVisual is appended to the shared visuals list only
  * on a miss. EndFrame passes whatever was left unclaimed to NotifyAndClear. EndFrame needs a prior
- * BeginFrame because it dereferences previousCells.
+ * BeginFrame or BeginPartialFrame because it dereferences previousCells.
+ *
+ * BeginPartialFrame limits a frame to some spans. Only the cells inside them go to previousCells
+ * and have to be claimed again; all other cells are put into the new map at once and keep their
+ * visuals. TryRenderCell looks up a cell outside the spans in the new map, as it does when no
+ * frame is open.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,10 +26,15 @@
         IList<Visual> visuals;
         internal CellDrawingVisualsDictionary currentCells;
         /// <summary>
-        /// Non-null only between BeginFrame and EndFrame, and this is what switches TryRenderCell
-        /// into reuse mode.
+        /// Non-null only between BeginFrame or BeginPartialFrame and EndFrame, and this is what
+        /// switches TryRenderCell into reuse mode.
         /// </summary>
         internal CellDrawingVisualsDictionary previousCells;
+        /// <summary>
+        /// The spans that the open partial frame repaints. Null during a full frame and when no
+        /// frame is open.
+        /// </summary>
+        List<CellSpanInfoBase> frameSpans;
 
         public InternalChildFrameRenderedCellsManager(IList<Visual> visuals)
         {
@@ -34,15 +44,61 @@
 
         public void BeginFrame()
         {
+            frameSpans = null;
             previousCells = currentCells;
             currentCells = new CellDrawingVisualsDictionary(this);
         }
 
+        /// <summary>
+        /// Starts a frame that repaints the cells of a single span and keeps all others.
+        /// </summary>
+        public void BeginPartialFrame(CellSpanInfoBase span)
+        {
+            BeginPartialFrame(new CellSpanInfoBase[] { span });
+        }
+
+        /// <summary>
+        /// Starts a frame that repaints only the cells inside the given spans. Cells outside them
+        /// keep their visuals without a TryRenderCell call; cells inside them that are not claimed
+        /// are dropped by EndFrame. With no spans at all, every cell is kept.
+        /// Kept cells are not measured again, so use BeginFrame when the layout has changed. Cells
+        /// inside the spans still go through the usual reuse test; call ResetSpanVisuals before the
+        /// frame starts when their content has to be rendered anew.
+        /// </summary>
+        public void BeginPartialFrame(IEnumerable<CellSpanInfoBase> spans)
+        {
+            // Copied before any map is replaced, so that a failing enumeration changes nothing.
+            frameSpans = new List<CellSpanInfoBase>(spans);
+
+            CellDrawingVisualsDictionary lastCells = currentCells;
+            previousCells = new CellDrawingVisualsDictionary(this);
+            currentCells = new CellDrawingVisualsDictionary(this);
+
+            foreach (KeyValuePair<int, IntegerValueCellsDictionary<DrawingVisual>> row in lastCells.Rows)
+            {
+                bool rowInFrame = IsRowInFrame(row.Key);
+
+                foreach (KeyValuePair<int, DrawingVisual> cell in row.Value.Cells)
+                {
+                    RowColumnIndex index = new RowColumnIndex(row.Key, cell.Key);
+
+                    // Every visual ends up in exactly one of the two maps, so lastCells can be
+                    // dropped without a notification.
+                    if (rowInFrame && IsCellInFrame(row.Key, cell.Key))
+                        previousCells.AddCell(index, cell.Value);
+                    else
+                        currentCells.AddCell(index, cell.Value);
+                }
+            }
+        }
+
         public void EndFrame()
         {
-            // Holds only the cells that no TryRenderCell call claimed during the frame.
+            // Holds only the cells that no TryRenderCell call claimed during the frame. After a
+            // partial frame these are all inside its spans.
             previousCells.NotifyAndClear();
             previousCells = null;
+            frameSpans = null;
         }
 
         /// <summary>
@@ -77,10 +133,13 @@
         {
             bool initialized;
             bool created;
-            RowColumnIndex index = new RowColumnIndex(renderCellArgs.VisibleRow.LineIndex, renderCellArgs.VisibleColumn.LineIndex);
+            int row = renderCellArgs.VisibleRow.LineIndex;
+            int column = renderCellArgs.VisibleColumn.LineIndex;
+            RowColumnIndex index = new RowColumnIndex(row, column);
             // Outside a frame, lookup is in currentCells itself: a hit stays where it is, and only
-            // a new visual is added to the list and the map.
-            if (previousCells == null)
+            // a new visual is added to the list and the map. The same goes for a cell outside the
+            // spans of a partial frame, because BeginPartialFrame has already put it there.
+            if (previousCells == null || !IsCellInFrame(row, column))
             {
                 GetOrCreateVisual(currentCells, renderCellArgs, index, out visual, out initialized, out created);
                 if (initialized)
@@ -106,6 +165,42 @@
             currentCells.AddCell(index, visual);
 
             return created;
+        }
+
+        /// <summary>
+        /// Returns false when a partial frame is open and none of its spans touches the row, so that
+        /// a caller walking the visible rows can skip it. Returns true in every other case.
+        /// </summary>
+        public bool IsRowInFrame(int row)
+        {
+            if (frameSpans == null)
+                return true;
+
+            foreach (CellSpanInfoBase span in frameSpans)
+            {
+                if (span.a(row))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when a partial frame is open and the cell lies outside all of its spans,
+        /// which means that its visual is kept without being rendered again. Returns true in every
+        /// other case. A covered cell is judged by the index it is rendered under.
+        /// </summary>
+        public bool IsCellInFrame(int row, int column)
+        {
+            if (frameSpans == null)
+                return true;
+
+            foreach (CellSpanInfoBase span in frameSpans)
+            {
+                // Both tests must pass for the same span.
+                if (span.a(row) && span.b(column))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -210,7 +305,8 @@
 
         /// <summary>
         /// Marks every current cell whose row passes a and whose column passes b for re-render by
-        /// emptying its layout rect.
+        /// emptying its layout rect. Call it before a frame starts: cells that still wait in
+        /// previousCells to be claimed are not reached.
         /// </summary>
         public void ResetSpanVisuals(CellSpanInfoBase rowColumnSpanInfo)
         {
